When the audio device in use disappears mid-call (a headset is unplugged, the communications endpoint is reset), the call's AudioGraph stops for good. Nothing rebuilds it, so the user hears nothing and sends nothing until they hang up or pick another speaker. Restarting by hand does not help either if the chosen speaker is the one that vanished, because graph creation keeps failing for it. A call should carry on by itself. After such a failure its audio should come back on the devices still present, using the communications default when the chosen speaker is gone, without breaking the outgoing stream's timing.

Today `Start` builds one AudioGraph per call, with a device input node for the microphone, a frame output tap feeding the encoder, and a frame input node draining the playout ring into the device output node. It stores the graph in `graph` and calls `g.Start()`. After that nothing watches the graph. AudioGraph reports a lost endpoint or a dropped audio session through `UnrecoverableErrorOccurred` and then stops processing. With no handler, the dead graph just sits in `graph`, `running` still names the stream, and neither quantum handler fires again. The call is silent in both directions, and nothing even gets logged.

There is a second part to the problem. Suppose the user picked a specific speaker through `UseSpeaker` and that device is the one that went away. Then any restart passes the same `DeviceInformation` as `PrimaryRenderDevice`. `AudioGraph.CreateAsync` then probably reports `DeviceNotAvailable`, and the existing check throws "audio graph: DeviceNotAvailable", which the catch only logs. So a plain "restart on error" is not enough. Creation has to give way to the communications default when the chosen speaker cannot be opened.

For the restart I want to reuse `Start(kind, stream, ring)` as `UseSpeaker` already does. `Start` calls `Stop(running?.Stream == stream)`, so a restart of the same stream keeps the `CallAudioSender` and its encoder. The timestamps therefore continue where they were, which is exactly what a recovery needs. The error event is raised on an audio thread, though. `Start`, `Stop`, `generation`, `running` and `graph` are all touched without locks and are meant for the thread that calls `Start`, which is the UI thread by way of the call media code. So the handler must not call `Start` directly. I capture `SynchronizationContext.Current` at the top of `Start`, before the first await. On a WinUI thread that is probably the dispatcher-queue context. The handler then posts the restart back to it. If no context exists, the handler only logs, which is still better than today's silence.

The restart must not revive a call that has ended or been restarted in the meantime. The handler closes over `mine`. When the posted callback runs, it restarts only if `mine == generation`. A hang-up (`Stop`) or a newer `Start` bumps `generation`, so a stale error from an old graph does nothing. The restart itself bumps `generation` too, so a second error raised by the graph being disposed cannot start a third graph.

For the fallback, if creation returns `DeviceNotAvailable` while `speaker` is set, I clear `PrimaryRenderDevice` on the same settings and try once more. I leave `speaker` untouched, so the user's choice is still tried first next time, for example when the headset is plugged back in and the user picks it again. The `UseSpeaker` summary gets a clause saying the default is used while the chosen device is missing. Any other failure status keeps today's behaviour: throw, log, give up. The generation check after the awaits still covers the extra await.

Example: a call runs with `speaker` set to a USB headset, and the headset is unplugged. Now the graph raises the error, nothing happens, and the call stays silent. With the change, the log gets "[Call] audio lost: AudioDeviceLost" and a restart is posted. `Stop(true)` disposes the dead graph and keeps the sender. The first `CreateAsync` reports `DeviceNotAvailable`, the second, with no primary device, succeeds, and playout and capture resume on the default devices with the same sender. A second case is a hang-up racing the error: `Stop()` has already bumped `generation`, so the posted callback sees `mine != generation` and does nothing.

On edge cases: if the microphone is the device that vanished, the rebuilt graph follows the existing path. `mic.Status` fails, "no microphone" is logged, and the call stays audible. If the rebuilt graph fails again at once, each failure posts one more restart. That is bounded by the device state, not by a loop inside this code, and a creation failure ends the chain in the catch. A test should pin down three things. An error on the current graph restarts the same stream with the sender kept. An error after `Stop` leaves everything stopped. A missing chosen speaker yields a graph on the default device.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Quatezo.Core;
 using Quatezo.Core.Calls;
@@ -41,7 +42,8 @@
             }
         }
 
-        /// <summary>Plays through <paramref name="device"/> (null: the system's communications default) from now on.</summary>
+        /// <summary>Plays through <paramref name="device"/> (null: the system's communications default) from now on;
+        /// while that device is missing, through the communications default.</summary>
         public void UseSpeaker(DeviceInformation? device)
         {
             speaker = device;
@@ -53,6 +55,8 @@
             // A restart of the same stream (another speaker) keeps the sender, so its timestamps go on where they were.
             Stop(running?.Stream == stream);
             var mine = generation;
+            // Graph errors arrive on an audio thread; a rebuild is posted back to the thread this start runs on.
+            var ui = SynchronizationContext.Current;
             running = (kind, stream, ring);
             try
             {
@@ -65,6 +69,13 @@
                     QuantumSizeSelectionMode = QuantumSizeSelectionMode.LowestLatency,
                 };
                 var made = await AudioGraph.CreateAsync(settings);
+                // A chosen speaker that has gone away (unplugged mid-call) gives way to the communications default.
+                if (made.Status == AudioGraphCreationStatus.DeviceNotAvailable && speaker is not null)
+                {
+                    AppLog.Write("[Call] speaker not available, using the default");
+                    settings.PrimaryRenderDevice = null;
+                    made = await AudioGraph.CreateAsync(settings);
+                }
                 if (made.Status != AudioGraphCreationStatus.Success) throw new InvalidOperationException("audio graph: " + made.Status);
                 var g = made.Graph;
                 var microphone = await ChosenMicrophoneAsync();
@@ -114,6 +125,16 @@
                     ring.Read(samples);
                     node.AddFrame(WriteFrame(samples));
                 };
+                // A lost device or session stops the graph for good: build a new one for the same stream,
+                // unless the call has since been stopped or started again.
+                g.UnrecoverableErrorOccurred += (_, args) =>
+                {
+                    AppLog.Write("[Call] audio lost: " + args.Error);
+                    ui?.Post(state =>
+                    {
+                        if (mine == generation) Start(kind, stream, ring);
+                    }, null);
+                };
                 graph = g;
                 g.Start();
             }
